Stopping the connection monitor does not reliably stop it from affecting state. A ping that is already in flight when Stop is called, or one from the previous worker when Start is called again right after Stop, still writes its result when it finishes. LastSucceeded can then return true after Stop, even though Stop promises false, and IsSlow can change. ConnectionChanged can also still fire for a round that finished after Stop, or for a superseded worker. Once the monitor is stopped or restarted, results from the old run should be discarded.

The worker loop in bgCheckerOnline_DoWork runs a blocking GetResponse with a 10 second timeout. When the request returns, the loop first stores the outcome in this._Success and this._IsSlow. Only then does it look at `!this._IsChecking || backgroundWorker.CancellationPending` to decide whether to report progress or break. Stop sets the cancellation flag, clears _IsChecking and sets _Success to false, with a comment saying LastSucceeded reports false after Stop. Nothing stops a request that is still running at that moment from finishing later and overwriting _Success and _IsSlow. The order of operations makes the comment false.

Take a concrete case. Start is called and the first ping goes out at once, because the sleep only comes before later pings. Stop is called one second in, and the server answers 200 a second later. Today, Stop leaves _Success false. Then the worker sets _Success to true and _IsSlow to false (2000 ms is below the 5000 threshold), hits the cancellation check and breaks. LastSucceeded now returns true on a stopped monitor. A restart behaves the same way. Stop then Start resets the state and starts a new worker, and the old worker's late answer still lands in the shared fields. It can overwrite whatever the new worker has just found.

There is a second, smaller gap on the notification side. The check before ReportProgress and the call itself are not atomic, and ProgressChanged is posted asynchronously through the captured SynchronizationContext. So a Stop that lands between the check and the delivery still lets ConnectionChanged fire. The handler also does not care which worker sent the report. In the program, the updater reacts to ConnectionChanged by reading LastSucceeded from the sender and possibly starting an update, so a stale notification has a real effect.

For the state, I want the check and the store to be one step that cannot interleave with Stop. I add a private lock object. The worker computes success and slow into locals, then takes the lock, re-checks `!this._IsChecking || backgroundWorker.CancellationPending`, and either breaks or writes both fields. Stop takes the same lock around its existing body. After Stop returns, any worker that gets the lock later sees its own CancellationPending set and writes nothing. Breaking out of the loop from inside the lock block is fine, because the lock is released on the way out. Start does not need the lock. It only runs when _IsChecking is false, which means Stop already cancelled any old worker, or no worker exists yet. A cancelled worker never writes again.

I considered simply moving the existing cancellation check above the stores without a lock. That narrows the window but keeps the race. Stop could still run between the check and the writes. Since Stop's contract is explicit, I prefer the lock. It is cheap, because it guards only a few field writes once per round.

For notifications, the lock cannot help, because delivery happens later on another context. So bgCheckerOnline_ProgressChanged returns early unless the sender is the current _BackgroundWorker and _IsChecking is still true. I compare with object.ReferenceEquals, because sender is typed as object. I also extend the summary comment so it states that stale reports are dropped.

Some behaviour stays as it is. Stop still does not clear _IsSlow, so IsSlow keeps the value from the last round that completed before Stop. The only difference is that a late ping can no longer change it. The slow rule, `pingTime >= this._TimeOut`, and the rule that a failed ping is never slow are the same, just computed into a local first. ConnectionChanged still fires once per round while the monitor runs, and the pause and cancellation timing of the loop do not change.

A test should start the monitor against an endpoint that answers slowly but with 200, call Stop while the request is pending, wait past the answer, and then assert that LastSucceeded is false and the handler count has not grown. The existing Start-then-Stop test with a counter should then reliably see no notification from the aborted round. A restart test should also check that after Stop followed by Start, only the new worker's reports reach subscribers.

@@ -19,6 +19,8 @@
    private bool _IsSlow = false;
 
    private bool _Success = false;
+
+   private readonly object _StateLock = new object();
 
    public ConnectionMonitor()
    {
@@ -112,21 +114,28 @@
          {
             success = false;
          }
-         this._Success = success;
+         bool slow;
          if (success)
          {
             // pingTime holds elapsed milliseconds only on success. For example, a 6200 ms reply
             // gives 6200 >= 5000, so the connection is slow.
-            this._IsSlow = pingTime >= this._TimeOut;
+            slow = pingTime >= this._TimeOut;
          }
          else
          {
             // A failed ping never counts as slow.
-            this._IsSlow = false;
-         }
-         if (!this._IsChecking || backgroundWorker.CancellationPending)
-         {
-            break;
+            slow = false;
+         }
+         // A ping still in flight when Stop is called, or when Start replaces this worker, must not
+         // overwrite the state Stop left. The check and the store share the lock Stop takes.
+         lock (this._StateLock)
+         {
+            if (!this._IsChecking || backgroundWorker.CancellationPending)
+            {
+               break;
+            }
+            this._Success = success;
+            this._IsSlow = slow;
          }
          // This is reported every round, even when nothing changed, so ConnectionChanged fires
          // once per ping.
@@ -164,10 +173,15 @@
 
    /// <summary>
    /// BackgroundWorker raises this through the SynchronizationContext captured when RunWorkerAsync
-   /// was called, so subscribers run there.
+   /// was called, so subscribers run there. Reports that arrive after Stop, or from a worker that
+   /// Start has replaced, are dropped.
    /// </summary>
    private void bgCheckerOnline_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
    {
+      if (!object.ReferenceEquals(sender, this._BackgroundWorker) || !this._IsChecking)
+      {
+         return;
+      }
       if (this.ConnectionChanged != null)
       {
          this.ConnectionChanged(this, new System.EventArgs());
@@ -180,12 +194,17 @@
 
    public void Stop()
    {
-      if (this._IsChecking)
-      {
-         this._BackgroundWorker.CancelAsync();
-         this._IsChecking = false;
-         // LastSucceeded reports false after Stop.
-         this._Success = false;
+      // Shares the lock with the worker's store of a result, so a ping that finishes after this
+      // point cannot bring back a success.
+      lock (this._StateLock)
+      {
+         if (this._IsChecking)
+         {
+            this._BackgroundWorker.CancelAsync();
+            this._IsChecking = false;
+            // LastSucceeded reports false after Stop.
+            this._Success = false;
+         }
       }
    }
 
